Fetching the Bejeweled leaderboard does far more work than its result needs. `GetScores` sorts every stored score for the chosen mode and gem count, at a cost that grows with the square of their number, and then keeps only the first `maxResults`. The read-only queries, `GetPersonalBest` and `PrintStorageStats` included, also copy the whole cached score list on each call. As the local history grows, these lookups get steadily slower. Make them cheap for a long history. Results must stay the same: highest score first, tied scores in stored order, and an empty list when `maxResults` is zero or less.

`GetScores` works in three steps today. It collects every record with the right mode and gem count into `filtered`, bubble sorts that list with the highest score first, and copies the first `maxResults` entries into `result`. The sort has no early exit, so n matching records always cost n(n-1)/2 comparisons, which is 499,500 for 1,000 records. `BejeweledLeaderboard` asks for only 50 scores, so nearly all of that work orders records that are then thrown away.

The second cost is smaller but affects all three queries. Once `cachedScores` is filled, `LoadAllScores` returns a new list built from it, so that callers can change what they receive without touching the cache. `GetScores`, `GetPersonalBest` and `PrintStorageStats` have no use for that protection, because they only walk through the records. I let them read `cachedScores` directly and fall back to `LoadAllScores` while it is null. `LoadAllScores` itself keeps returning a copy of a filled cache, since a caller that adds to the list depends on that.

For the sort, I want to keep only the best `maxResults` records while filtering. Each matching record looks for its position from the end of `result`, moving up while the neighbour above has a strictly lower score. If the position is below `maxResults`, the record is inserted there, and the last entry is removed first when the list is already full. If the position equals `maxResults`, the list is full of scores at least as high, and the record is skipped. With a limit of 50, a record needs at most 50 comparisons, and one that does not beat the current last place needs just one.

`List.Sort` with a comparison would be the obvious replacement, but it is not stable, so tied scores could change places between the stored order and the displayed order. The present swap happens only on a strict less-than, which keeps ties in stored order, and I need to preserve that. A stable LINQ ordering would be correct, but it would still sort every match to return a few of them, and it would need another import. The bounded insertion is short and makes the tie rule visible in its loop condition.

Take stored matching scores 300, 500, 500 and 200 with `maxResults` 2. The present code makes six comparisons, arrives at 500, 500, 300, 200 and returns the two 500s, the earlier one first. In the new code, 300 goes in first and the first 500 is placed above it. The second 500 stops below the first because they are equal, and it takes the slot of 300. The 200 does not beat the last entry and is skipped. The result is the same two records in the same order.

The limits need care. With `maxResults` 0 or negative, the position 0 is never below the limit, so nothing is inserted and the list stays empty, as it does now through `Math.Min`. When fewer records match than the limit allows, all of them are returned in order. A very large limit turns this into a plain insertion sort, whose worst case is the same n(n-1)/2 comparisons as today, so no caller ends up with more comparisons than before.

Reading the cache without a copy means that no query may change it. `GetScores` still builds its own list, so its callers can modify the result freely. It still has to be checked that saving and querying run on the same thread, because adding to the cached list in place during an enumeration would throw. The comment at the top of the file says that all queries go through `LoadAllScores`, which stops being true, so it has to be reworded.

A test should pin down the descending order, ties in stored order including a tie at the cut-off, limits of 0 and -1, and a limit above the number of matches. It should also change the list returned by `GetScores` and confirm that a second call is unaffected.

@@ -2,8 +2,9 @@
  * Keeps local Bejeweled scores in a JSON file with an in-memory cache and passes saved scores on
  * to BejeweledClient.SubmitScore. SaveScore checks a record with IsValidScore, reads the list
  * through LoadAllScores, gives the record the next free ScoreId, rewrites the whole file and
- * replaces the cache. The query methods all read through LoadAllScores, so once the cache is
- * filled the file is not read again. Errors while reading, saving or clearing are swallowed.
+ * replaces the cache. The query methods read the cache itself and call LoadAllScores only while
+ * it is null, so once the cache is filled the file is not read again. Errors while reading,
+ * saving or clearing are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         {
             if (cachedScores != null)
             {
-                // Callers get a copy, so changes to the returned list leave the cache alone.
+                // Callers get a copy, so changes to the returned list leave the cache alone. The
+                // query methods skip the copy: they iterate cachedScores and must not change it.
                 return new List<ScoreRecord>(cachedScores);
             }
 
@@ -139,49 +141,35 @@
 
         public static List<ScoreRecord> GetScores(BejeweledGameMode mode, int gemCount, int maxResults)
         {
-            List<ScoreRecord> allScores = LoadAllScores();
-            List<ScoreRecord> filtered = new List<ScoreRecord>();
+            List<ScoreRecord> allScores = cachedScores ?? LoadAllScores();
+            // Holds the best records so far, highest score first, never more than maxResults.
+            List<ScoreRecord> result = new List<ScoreRecord>();
 
             // filter by mode and gem count
             foreach (ScoreRecord score in allScores)
             {
                 if (score.Mode == mode && score.GemCount == gemCount)
                 {
-                    filtered.Add(score);
-                }
-            }
-
-            // sorted by score
-            for (int i = 0; i < filtered.Count - 1; i++)
-            {
-                for (int j = 0; j < filtered.Count - 1 - i; j++)
-                {
-                    // Bubble sort, highest score first. Swapping only on a strict less-than keeps
-                    // tied scores in their stored order.
-                    if (filtered[j].Score < filtered[j + 1].Score)
+                    // Moving up only on a strict less-than keeps tied scores in their stored
+                    // order.
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].Score < score.Score) index--;
+
+                    // A maxResults of zero or less gives an empty list.
+                    if (index < maxResults)
                     {
-                        ScoreRecord temp = filtered[j];
-                        filtered[j] = filtered[j + 1];
-                        filtered[j + 1] = temp;
+                        if (result.Count == maxResults) result.RemoveAt(maxResults - 1);
+                        result.Insert(index, score);
                     }
                 }
             }
 
-            // get top results
-            List<ScoreRecord> result = new List<ScoreRecord>();
-            // A maxResults of zero or less gives an empty list.
-            int resultCount = Math.Min(maxResults, filtered.Count);
-            for (int i = 0; i < resultCount; i++)
-            {
-                result.Add(filtered[i]);
-            }
-
             return result;
         }
 
         public static ScoreRecord GetPersonalBest(BejeweledGameMode mode, int gemCount, int userId)
         {
-            List<ScoreRecord> allScores = LoadAllScores();
+            List<ScoreRecord> allScores = cachedScores ?? LoadAllScores();
 
             ScoreRecord best = default(ScoreRecord);
             bool found = false;
@@ -223,7 +211,7 @@
 
         public static void PrintStorageStats()
         {
-            List<ScoreRecord> allScores = LoadAllScores();
+            List<ScoreRecord> allScores = cachedScores ?? LoadAllScores();
 
             BejeweledGameMode[] modes = { BejeweledGameMode.Classic, BejeweledGameMode.Blitz, BejeweledGameMode.Endless };
             BejeweledGemCount[] gemCounts = { BejeweledGemCount.Five, BejeweledGemCount.Seven };
